In the top customer list, customers with exactly the same net sales get different ranks today, and nothing defines which of them comes first. One is shown as 2nd and the other as 3rd although they sold the same, and the two can trade places when the report runs again.

Customers with equal net sales should share a rank, and the next lower customer should take the rank of its position, so the ranks read 1, 2, 2, 4. Tied customers should appear in name order, the same way every time. Sales values, voucher counts, the total and which customers are listed must not change.

The ranking step keeps ledgers whose rounded net is above zero, sorts them by that net from highest to lowest, and walks the sorted list with a counter that goes up by one for every row. The counter never looks at the net itself, so two ledgers with the same figure always receive two different ranks. The comment in the loop says as much, so this is how the report was built and not a slip in the arithmetic. It still gives the reader a distinction that the numbers do not support.

The second half of the problem is the order inside a tie. The sort has a single key, the net. LINQ's ordering is stable, so tied ledgers stay in the order in which they reached the sort. That order probably comes from however the database returned the voucher lines, which nothing in the ranking step controls. The same report over the same data could therefore place a customer 2nd on one run and 3rd on the next.

Take four ledgers with nets of 500, 300, 300 and 100, where the two at 300 are called Beta and Alpha and Beta happens to arrive first. Today the rows come out as 500 at rank 1, Beta at rank 2, Alpha at rank 3 and 100 at rank 4. With the new ordering and ranking, 500 is rank 1, Alpha and Beta are both rank 2 with Alpha printed first, and 100 is rank 4. If Alpha had arrived first the output would be identical, which is the property the present version lacks.

I choose the ranking that leaves a gap after a tie, so the rank after 2, 2 is 4 and not 3. A rank then still tells the reader how many customers sold more, plus one, which is the usual meaning in a league table. It also keeps every untied customer on the number it has now, since its rank equals its position in the list. The gapless variant would move the customer at 100 from 4 to 3 and make the list look shorter than it is.

For the order within a tie I add the ledger name as a second key and the ledger Id as a third. The names are already held in the dictionary keyed by ledger Id, so no extra data has to be loaded. I compare them with the ordinal, case-insensitive comparer, so the result does not depend on the culture of the server. The Id only matters if two tied ledgers have names that compare equal; it means nothing to a reader, but it settles the order. Sorting by name alone and leaving the ranks distinct would make the list repeatable, yet it would reward customers for their place in the alphabet, so both parts are needed.

Ties have to be judged on the figure the reader sees. The net is rounded to two decimals, away from zero at the midpoint, before it is filtered and sorted, so I compare those rounded values. If two ledgers came to 100.004 and 100.001, both would show 100.00. Today they would get ranks 1 and 2 with no visible reason, and afterwards they share rank 1. Because the values are decimals already rounded to the same scale, plain equality is exact and no tolerance is needed.

I put the ranking in a small private method that takes the sorted nets and returns one rank per entry. It needs nothing from the database or the request, so the rule can be read in one place beside an example of its result. Each entry copies the rank before it when the nets are equal and otherwise takes its own position counted from one. A run of three or more equal nets works for the same reason, because every entry in the run copies the same first rank. A single entry gets 1, and an empty list gives an empty array, so the loop that builds the rows simply does not run.

Nothing else in the output moves. The filter on a positive net stays in front of the sort, each row still carries its net and voucher count, and the total still sums the sales values of the listed rows. What a caller can notice is a repeated rank, the gap after it, and a settled order among tied rows. Any screen or export that uses the rank as a unique row key still has to be checked; the ledger Id is on every row and suits that purpose better.

Several comments describe the old behaviour and have to follow. The summary at the top says the ledgers are numbered from 1, the note on the dictionary mentions only looking up display names, and the loop comment promises distinct ranks. The rounding comment is also the right place to say that ties depend on the rounded value.

A test should pin down the 500, 300, 300, 100 case, checking ranks 1, 2, 2, 4 and name order within the tie, and run it with the tied ledgers supplied in both orders. A second case should tie the two highest ledgers, expecting 1, 1, 3, since the first entry has no predecessor to compare with. A list without ties should still give 1, 2, 3, and the total should match the sum of the rows in every case.

@@ -3,7 +3,8 @@
  * account groups and ledgers and keeps ledgers whose group, or any ancestor group, is named like
  * Sundry Debtors, optionally limited to a chosen group and its descendants. It then reads posted
  * sales, POS and credit-note voucher lines for those ledgers and nets them per ledger. Ledgers
- * with a positive net are sorted from highest to lowest, numbered from 1 and totalled.
+ * with a positive net are sorted from highest to lowest, with ties in name order. They are ranked
+ * from 1, with equal nets sharing a rank, and totalled.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -90,7 +91,8 @@
             // if its direct group is the chosen group or one of its descendants.
             if (filterGroupIds is not null && !filterGroupIds.Contains(l.AccountGroupId)) continue;
 
-            // Keyed by ledger Id so the ranked rows can look their display names up later.
+            // Keyed by ledger Id so the ranked rows can look their display names up later, both to
+            // put ties in name order and to fill the listed lines.
             result[l.Id] = (l.Name, group.Name);
         }
 
@@ -126,29 +128,49 @@
                 var debit  = g.Where(x => x.Category != VoucherCategory.CreditNote && x.Side == BalanceType.Debit).Sum(x => x.Amount);
                 var credit = g.Where(x => x.Category == VoucherCategory.CreditNote && x.Side == BalanceType.Credit).Sum(x => x.Amount);
                 var net    = debit - credit;
-                // 10.125 rounds to 10.13. Count is the number of distinct vouchers, credit notes
+                // 10.125 rounds to 10.13. Ties are judged on this rounded value, because it is the
+                // one the report shows. Count is the number of distinct vouchers, credit notes
                 // included, because a voucher can have several lines for the same ledger.
                 return new { LedgerId = g.Key, Net = Math.Round(net, 2, MidpointRounding.AwayFromZero),
                     Count = g.Select(x => x.VoucherId).Distinct().Count() };
             })
             .Where(x => x.Net > 0)
             .OrderByDescending(x => x.Net)
+            // Ledgers with equal nets are listed by name. The Id settles the order when the names
+            // match too, so the same data always gives the same list.
+            .ThenBy(x => result[x.LedgerId].LedgerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.LedgerId)
             .ToList();
 
+        var ranks = SharedRanks(ranked.Select(x => x.Net).ToList());
         var lines = new List<TopCustomerListLineDto>();
-        int rank  = 0;
-        foreach (var r in ranked)
+        for (var i = 0; i < ranked.Count; i++)
         {
-            // Ranks start at 1 and follow the sort order, so ledgers with equal nets still get
-            // distinct, consecutive ranks.
-            rank++;
+            // ranks runs parallel to ranked, so the same index serves both.
+            var r    = ranked[i];
             var info = result[r.LedgerId];
             lines.Add(new TopCustomerListLineDto(
-                r.LedgerId, info.LedgerName, info.GroupName, r.Net, r.Count, rank));
+                r.LedgerId, info.LedgerName, info.GroupName, r.Net, r.Count, ranks[i]));
         }
 
         // The total adds the rounded values of the listed ledgers only, so ledgers with a zero or
         // negative net do not reduce it.
         return new TopCustomerListDto(fromDate, toDate, lines, lines.Sum(l => l.SalesValue));
     }
+
+    /// <summary>
+    /// Returns one rank per net for nets sorted from highest to lowest. Equal nets share the rank
+    /// of the first of them, and the next lower net takes the rank of its own position. For
+    /// example, 500, 300, 300, 100 rank as 1, 2, 2, 4.
+    /// </summary>
+    private static int[] SharedRanks(IReadOnlyList<decimal> sortedNets)
+    {
+        var ranks = new int[sortedNets.Count];
+        for (var i = 0; i < ranks.Length; i++)
+        {
+            var tiedWithPrevious = i > 0 && sortedNets[i] == sortedNets[i - 1];
+            ranks[i] = tiedWithPrevious ? ranks[i - 1] : i + 1;
+        }
+        return ranks;
+    }
 }
